A query in the notification bar only ever gets an answer when the user clicks Yes or No on it. If it leaves the bar any other way (the discard button, clearing all notifications from the details window, or removal by description), its callback never runs. A thread blocked in AddBlockingQuery then waits forever. After a clear-all, the bar also keeps showing the last header, so a query that is already gone can still be answered. Every query should be answered exactly once: NO when it is removed unanswered, and never again afterwards.

The bar has two ways to ask the user something. AddQuery stores a callback on the item. AddBlockingQuery wraps two ManualResetEvents in a callback and waits on them with WaitHandle.WaitAny. In both cases the only code that ever invokes QueryCallback is NoButton_Click and YesButton_Click. Each of them takes data.HeaderItem, calls its callback, and then discards it. Nothing else in the bar knows a query is waiting for an answer.

A query can leave the queue by several other routes. The comment in AddQuery says discard() still removes queries because it treats QUERY separately, and NotificationItem calls NotificationBar.Instance.Remove(this). So the discard button on a query header probably ends in Remove(NotificationItem), which takes the item out of the queue and the hash list, nulls the header if it was that item, and does nothing more. The details window calls RemoveAll, which clears the queue and the hashes. Remove(string) also ends in Remove(NotificationItem).

In none of these cases does the callback run. For AddBlockingQuery that is serious. Its own comment says the wait only ends when the callback fires, so a worker thread that asked a blocking question and had it dismissed stays parked in WaitAny for the rest of the process.

The header makes this worse after RemoveAll. The comment in RemoveAll states it plainly: Clear raises a Reset with an empty queue, and NotificationQueueChanged only touches HeaderItem when Count > 0, so the header keeps pointing at the last item. If that item was a query, the Yes and No buttons still act on it. Clicking Yes calls the callback of a query that is no longer in the queue. The `notificationQueue.Count > 0` check then skips the discard. Nothing stops a second click from calling the same callback again.

Here is a concrete case. A worker calls AddBlockingQuery("Tank", "Replace tank?") and blocks. The user presses discard on the header. Today the item is removed, and positiveBlocker and negativeBlocker both stay unset forever. In a second case the user opens the details window and clears everything while that query is queued. Today the queue is empty, but HeaderItem is still the query. A later Yes click sets positiveBlocker, and AddBlockingQuery returns true for a question the user threw away.

What I want is one rule: a query is answered exactly once. It is answered either by the Yes or No click, or with NO when it leaves the queue unanswered. To do that I keep a list of pending queries next to notificationHashes, guarded by the same syncLock. A query goes in when it is queued. It comes out the moment it is answered. A single private helper, AnswerQuery, does the check-and-remove under the lock. If the item was still pending, it invokes QueryCallback, when there is one, outside the lock, and returns true. Otherwise it returns false and does nothing.

Running the callback outside the lock matters. The callback is user code. For AddBlockingQuery it only sets an event. A callback passed to AddQuery might well add or remove notifications. Monitor is re-entrant on the same thread, so that would not deadlock by itself, but holding the bar's lock across arbitrary code is asking for trouble.

Registration happens in Add, inside the existing lock, for items whose level is QUERY. It happens only when the item actually passes the duplicate check, so a query dropped as a duplicate is never marked pending. AddBlockingQuery bypasses Add and registers the item itself in its own lock block. In both places the item goes into the pending list before notificationQueue.Add. The queue's CollectionChanged handler sets the header synchronously, and the query should be answerable from the moment it is shown. This covers queries added through Add directly with level QUERY, as well as AddQuery. If such an item has no callback, the helper skips the call instead of throwing. Today a Yes click on it would be a NullReferenceException.

Removal then falls out naturally. Remove(NotificationItem) ends by calling AnswerQuery with NO. Items that are not pending queries, such as errors, warnings, info and already answered queries, make that call a no-op. RemoveAll copies the pending list inside the lock together with Clear, then answers each copied item with NO after leaving the lock.

The Yes and No handlers now go through AnswerQuery too. They discard only when it reports that this click really answered the query, so a stale or already answered header is ignored. The ordering works out as follows. The Yes click removes the item from the pending list and runs the callback. discard() then reaches Remove, whose AnswerQuery finds nothing pending and does not fire a NO after the YES.

For the header, I make NotificationQueueChanged set HeaderItem to null when the queue becomes empty. This is less work than teaching every removal path to clear it. RemoveAll's Clear then leaves no stale query on screen, and the handlers' null check returns early. The comments in the handler and in RemoveAll that describe the old leave-it-alone behaviour have to be rewritten. The special case in Remove(NotificationItem) that nulls a removed header becomes redundant but stays harmless, so I leave it.

migrateFromOldInstance copies the queue straight across. Queries pending in the old instance would otherwise lose their only path to an answer, because the new bar's pending list would not contain them. So the migration moves them: it takes them out of the old instance's list under its lock and adds them to the new one before the items are appended. That way a later RemoveAll on either instance cannot answer them twice. The summary gets a sentence about this, and the summaries of AddQuery and AddBlockingQuery state the new contract. An unanswered removal yields NO and therefore false.

Callers will notice one behavioural change. An AddQuery callback can now be called with NO because the query was dismissed, not only because the user pressed No. Given the YES/NO shape of QueryResult, NO is the only safe default, since dismissing a question should not consent to it. In the two examples above, the discarded blocking query now sets negativeBlocker and AddBlockingQuery returns false. After the clear-all, the worker resumes with false straight away, HeaderItem is null, and a later Yes click does nothing.

Tests should cover several cases. A blocking query run on a background thread and then discarded, or removed through Remove(string), must return false. RemoveAll with two pending queries must call each callback once with NO and leave HeaderItem null. A Yes click must produce exactly one YES and no trailing NO. A duplicate query rejected by Add must never have its callback called. Migrating a pending query and then calling RemoveAll on the old instance must not call its callback.

@@ -20,10 +20,21 @@
     {
         /// <summary>
         /// Items are appended straight to the queue, bypassing Add, so notificationHashes is not
-        /// updated and no duplicate check is made.
+        /// updated and no duplicate check is made. Queries still waiting for an answer in the old
+        /// instance are taken over, so this bar answers them from now on and the old one never does.
         /// </summary>
         public void migrateFromOldInstance(NotificationBar oldInstance)
         {
+            List<NotificationItem> unanswered;
+            lock (oldInstance.syncLock)
+            {
+                unanswered = new List<NotificationItem>(oldInstance.pendingQueries);
+                oldInstance.pendingQueries.Clear();
+            }
+            lock (syncLock)
+            {
+                pendingQueries.AddRange(unanswered);
+            }
             foreach (NotificationItem item in oldInstance.NotificationQueue)
             {
                 notificationQueue.Add(item);
@@ -56,6 +67,12 @@
         /// </summary>
         List<string> notificationHashes;
         object syncLock;
+
+        /// <summary>
+        /// Queued queries whose callback has not run yet. An item leaves this list the moment it
+        /// is answered, by a Yes or No click or with NO when it is removed, so it is answered once.
+        /// </summary>
+        List<NotificationItem> pendingQueries;
 
 		/// <summary>
 		/// An event created when a notification is added to the NotificationBar.
@@ -63,8 +80,8 @@
 		/// </summary>
         private void NotificationQueueChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // When the queue is empty (after Clear, for instance), HeaderItem is left unchanged
-            // here.
+            // When the queue is empty (after Clear, for instance), HeaderItem is cleared so the
+            // bar does not keep showing, or answering, an item that is gone.
             if (this.notificationQueue.Count > 0)
             {
                 // Only additions raise NewNotification; removals and other changes just recompute
@@ -81,6 +98,10 @@
                 ObservableCollection<NotificationItem> ordered = new ObservableCollection<NotificationItem>(this.notificationQueue.OrderBy((NotificationItem i) => i.level));
                 data.HeaderItem = ordered.First();
             }
+            else
+            {
+                data.HeaderItem = null;
+            }
         }
 
         NotificationBarData data;
@@ -90,6 +111,7 @@
             notificationQueue = new ObservableCollectionEx<NotificationItem>();
             notificationHashes = new List<string>();
             syncLock = new Object();
+            pendingQueries = new List<NotificationItem>();
             // Must follow the queue's creation, because NotificationBarData takes the queue, and
             // precede the handler hookup, because the handler writes data.HeaderItem.
             data = new NotificationBarData(this);
@@ -139,6 +161,12 @@
                 // the error.
                 if (!notificationHashes.Contains(item.getHash()))
                 {
+                    // Registered before the item is queued, so a query can be answered as soon as
+                    // it is shown.
+                    if (item.level == NotificationItem.Level.QUERY)
+                    {
+                        pendingQueries.Add(item);
+                    }
                     notificationQueue.Add(item);
                     notificationHashes.Add(item.getHash());
                 }
@@ -157,7 +185,8 @@
 		
 		/// <summary>
 		/// Adds a notification message that contains a query with a YES/NO option.The result of the  
-		/// option is handled by an external function
+		/// option is handled by an external function, which is called exactly once: with the
+		/// user's answer, or with NO if the query is removed from the bar without an answer
 		/// </summary>
         public NotificationItem AddQuery(String title,String description,NotificationItem.CallbackFunct Callback)
         {
@@ -173,6 +202,7 @@
 		/// Adds a notification message that contains a query with a YES/NO option. The result of the  
 		/// option is returned directly to the caller
 		/// The caller is blocked until the option has been selected.
+		/// If the query is removed from the bar without an answer, false is returned.
 		/// </summary>
         public Boolean AddBlockingQuery(String title, String description)
         {
@@ -199,6 +229,7 @@
             // callback would never run, and the wait below would not end.
             lock (syncLock)
             {
+                pendingQueries.Add(item);
                 notificationQueue.Add(item);
                 notificationHashes.Add(item.getHash());
             }
@@ -277,14 +308,26 @@
             {
                 data.HeaderItem = null;
             }
+            // A query that leaves the queue without a Yes or No click is answered NO, so its
+            // callback runs and a caller blocked in AddBlockingQuery resumes.
+            AnswerQuery(item, NotificationItem.QueryResult.NO);
         }
 
         public void RemoveAll()
         {
-            // Clear raises a Reset with an empty queue, so NotificationQueueChanged leaves
-            // HeaderItem as it was.
-            notificationQueue.Clear();
-            notificationHashes.Clear();
+            List<NotificationItem> unanswered;
+            lock (syncLock)
+            {
+                unanswered = new List<NotificationItem>(pendingQueries);
+                // Clear raises a Reset with an empty queue, so NotificationQueueChanged clears
+                // HeaderItem and a removed query can no longer be answered from the bar.
+                notificationQueue.Clear();
+                notificationHashes.Clear();
+            }
+            foreach (NotificationItem item in unanswered)
+            {
+                AnswerQuery(item, NotificationItem.QueryResult.NO);
+            }
         }
      
         /// <summary>
@@ -292,9 +335,13 @@
         /// </summary>
         private void NoButton_Click(object sender, RoutedEventArgs e)
         {
-            // Acts on the HeaderItem shown, which is the query the user answered.
+            // Acts on the HeaderItem shown, which is the query the user answered. A query that
+            // was answered already, or has left the queue, is not answered again.
             NotificationItem item = data.HeaderItem;
-            item.QueryCallback(NotificationItem.QueryResult.NO);
+            if (item == null || !AnswerQuery(item, NotificationItem.QueryResult.NO))
+            {
+                return;
+            }
             // Checked again because the callback may have changed the queue.
             if (notificationQueue.Count > 0)
             {
@@ -308,11 +355,35 @@
         private void YesButton_Click(object sender, RoutedEventArgs e)
         {
             NotificationItem item = data.HeaderItem;
-            item.QueryCallback(NotificationItem.QueryResult.YES);
+            if (item == null || !AnswerQuery(item, NotificationItem.QueryResult.YES))
+            {
+                return;
+            }
             if (notificationQueue.Count > 0)
             {
                 item.discard();
             }
+        }
+
+        /// <summary>
+        /// Answers a query that is still waiting, at most once. Returns false when the item is
+        /// not a pending query, for instance because it has been answered already.
+        /// </summary>
+        private bool AnswerQuery(NotificationItem item, NotificationItem.QueryResult answer)
+        {
+            lock (syncLock)
+            {
+                if (!pendingQueries.Remove(item))
+                {
+                    return false;
+                }
+            }
+            // Run outside the lock, because the callback may add or remove notifications.
+            if (item.QueryCallback != null)
+            {
+                item.QueryCallback(answer);
+            }
+            return true;
         }
 
         /// <summary>
